Scrolling the general leaderboard fast does far more work than it needs to. When the cursor jumps several rows in one update, the recycling code fills every bar each time it wraps around. It looks up each child several times per fill and re-reads the same entry again and again, even when the bar will be recycled again before the frame ends, or is hidden.

Each bar should be filled at most once per scroll update, from the slot it ends up in. Hidden bars need no content. What the visible rows show must not change.

OnUpdateScroll runs on every cursor move. After laying the eight pooled bars out from percentPosition and idScroll, it runs two while loops. The first sends a top bar that is more than 99 above the pane to the end of arrayElemRanking. The second sends a bottom bar that is more than 700 below to the front. Each pass of either loop fills the moved bar right away. It works out an index, shows or hides the bar, then sets name, first name, rank, score and photo. That takes eight transform.Find calls and up to six "as Hashtable" reads of the same Datas.RankingGeneral entry.

This is cheap for a slow drag, where one bar moves per call. But idScroll only moves by one per pass, so a big jump in percentPosition makes the loop run once per row crossed. Take 20 entries and a cursor that goes from 0 straight to the maximum of 1300 in one call. The down loop then runs 13 times, because the top bar sits at 1300 - idScroll * 100 and stays above 99 until idScroll reaches 13. That is 13 full fills. Only the last eight moved bars stay in the pool, so the first five fills are thrown away. Two of the remaining fills are for bars that end up hidden: moves 12 and 13 give index k + 7 ≥ 19 = Count - 1. So 13 fills produce 6 visible rows.

My plan is to let the loops do only the cheap part: rotate the list, update idScroll and place the bar. Each moved bar goes into a reusable list, with a Contains check so a bar that wraps twice is queued once. Once both loops have settled, I fill each queued bar a single time from its final slot. I considered keeping the fill inside the loops and only skipping the Find calls, but that still leaves the repeated fills. I also considered refilling all eight bars whenever anything moved. That is worse in the common case of one move per call, where it does eight fills instead of one. Filling the queued bars scales with the number of bars that actually moved, and is capped at eight.

Filling from the final slot needs one mapping, and it is the one the idScroll field already documents: pool index cpt shows entry idScroll + cpt + 1. I checked that this matches both loops. In the down loop the old index was idScroll + Count before the increment. That equals the new idScroll plus 7, which is the last slot. In the up loop it was idScroll - 1, which is the new idScroll plus 0, the first slot. So a helper that takes the list position idScroll + poolIndex gives the same result as before for a single move. The hide rule becomes one check: a bar is hidden when the position is below 0 or at or past Count - 1. That merges the two loops' separate bounds. The up loop never met the upper bound anyway, since idScroll - 1 stays well below Count - 1.

For a hidden bar, the old code still filled it with a clamped entry (Count - 2, or 0). That content is never drawn. A bar only becomes visible again by being recycled or by OnGetRanking, and both refill it. So the helper now just deactivates it and returns. Inside the helper I look up each child once, read the entry once and reuse both. That brings a fill down to five Find calls and one cast. Text, colours and the picture-or-null texture rule stay as they were.

For the 20-entry jump, the new code queues 8 distinct bars. It fills the 6 at pool indices 0 to 5 with entries 14 to 19 and hides indices 6 and 7 (positions 19 and 20, both at or past 19). These are the same visible rows as before, with 6 fills instead of 13. For a small drag from 0 to 150, one bar is queued and ends at slot 7 with idScroll 1. It shows entry 9, exactly as now.

The queue is cleared after the refill, so each call starts empty, and reusing the field avoids an allocation per frame. The comment above the down loop describes the fill as happening inside the loop ("index 0 + 8 = 8 shows entry 9"), so I am rewriting it to describe the slot mapping and the deferred fill. The mirror comment still holds as written.

A test should scroll a 20-entry ranking from 0 to 1300 in one call, then back to 0, and check that the active bars show ranks in order with no gaps and that the bars past the data are inactive. It should also check that a one-row step gives the same bar contents as before.

@@ -27,6 +27,11 @@
     /// and the +1 skips the player's own entry 0.
     /// </summary>
     private int idScroll;
+    /// <summary>
+    /// Bars moved across an edge during one OnUpdateScroll call. They are filled once after both
+    /// loops settle, so a fast drag does not fill the same bar several times.
+    /// </summary>
+    private List<GameObject> barsToRefill = new List<GameObject>();
 
     private Transform classementJoueurNomTransform;
     private Transform classementJoueurPrenomTransform;
@@ -166,10 +171,11 @@
             arrayElemRanking[cpt].transform.position = new Vector3(arrayElemRanking[cpt].transform.position.x, this.scrollPane.transform.position.y + percentPosition - (idScroll + cpt) * 100, arrayElemRanking[cpt].transform.position.z);
         }
 
-        // A top bar more than 99 above the pane has left the view, so it moves to the end and
-        // takes the entry after the last one shown. Example, offset 150: index 0 + 8 = 8 shows
-        // entry 9, idScroll becomes 1, and the bar lands at 150 - 800 = -650. The new top bar sits
-        // at 50, which ends the loop.
+        // A top bar more than 99 above the pane has left the view, so it moves to the end, where
+        // it shows the entry after the last one shown. Example, offset 150: idScroll becomes 1,
+        // the bar takes slot 7 and so entry 1 + 7 + 1 = 9, and it lands at 150 - 800 = -650. The
+        // new top bar sits at 50, which ends the loop. The bar is only queued here and is filled
+        // after both loops.
         while ((arrayElemRanking[0].transform.position.y - this.scrollPane.transform.position.y) > 99)
         {
             //Scroll down
@@ -177,35 +183,11 @@
             arrayElemRanking.RemoveAt(0);
             arrayElemRanking.Add(friendElem);
 
-            int index = idScroll + arrayElemRanking.Count;
-            // Past the end of the data the bar is hidden, and index is clamped to Count - 2 so the
-            // reads below stay inside the list.
-            if (index >= Datas.RankingGeneral.Count - 1)
-            {
-                index = Datas.RankingGeneral.Count - 2;
-                friendElem.SetActive(false);
-            }
-            else
-            {
-                friendElem.SetActive(true);
-            }
-
-            friendElem.transform.Find("NomJoueur").GetComponent<TextMesh>().text = (Datas.RankingGeneral[index + 1] as Hashtable)["last_name"].ToString();
-            friendElem.transform.Find("NomJoueur").renderer.material.color = nomPrenomColor;
-            friendElem.transform.Find("PrenomJoueur").GetComponent<TextMesh>().text = (Datas.RankingGeneral[index + 1] as Hashtable)["first_name"].ToString();
-            friendElem.transform.Find("PrenomJoueur").renderer.material.color = nomPrenomColor;
-            friendElem.transform.Find("PositionJoueur").GetComponent<TextMesh>().text = (Datas.RankingGeneral[index + 1] as Hashtable)["rank"].ToString();
-            friendElem.transform.Find("PositionJoueur").renderer.material.color = positionColor;
-            friendElem.transform.Find("ScoreJoueur").GetComponent<TextMesh>().text = (Datas.RankingGeneral[index + 1] as Hashtable)["score"].ToString();
-            if ((Datas.RankingGeneral[index + 1] as Hashtable).ContainsKey("picture"))
-            {
-                friendElem.transform.Find("PhotoJoueur").renderer.material.mainTexture = (Datas.RankingGeneral[index + 1] as Hashtable)["picture"] as Texture2D;
-            }
-            else
-            {
-                friendElem.transform.Find("PhotoJoueur").renderer.material.mainTexture = null;
-            }               
-          
+            if (!barsToRefill.Contains(friendElem))
+            {
+                barsToRefill.Add(friendElem);
+            }
+
             // idScroll rises before placement, so the moved bar takes the last slot, (idScroll +
             // 7) * 100 below.
             idScroll++;
@@ -222,37 +204,58 @@
             arrayElemRanking.RemoveAt(arrayElemRanking.Count - 1);
             arrayElemRanking.Insert(0, friendElem);
 
-            int index = idScroll - 1;
-            // Before the start of the list the bar is hidden, and index is clamped to 0 so the
-            // reads stay in range.
-            if (index < 0)
-            {
-                index = 0;
-                friendElem.SetActive(false);
-            }
-            else
-            {
-                friendElem.SetActive(true);
-            }
-            friendElem.transform.Find("NomJoueur").GetComponent<TextMesh>().text = (Datas.RankingGeneral[index + 1] as Hashtable)["last_name"].ToString();
-            friendElem.transform.Find("NomJoueur").renderer.material.color = nomPrenomColor;
-            friendElem.transform.Find("PrenomJoueur").GetComponent<TextMesh>().text = (Datas.RankingGeneral[index + 1] as Hashtable)["first_name"].ToString();
-            friendElem.transform.Find("PrenomJoueur").renderer.material.color = nomPrenomColor;
-            friendElem.transform.Find("PositionJoueur").GetComponent<TextMesh>().text = (Datas.RankingGeneral[index + 1] as Hashtable)["rank"].ToString();
-            friendElem.transform.Find("PositionJoueur").renderer.material.color = positionColor;
-            friendElem.transform.Find("ScoreJoueur").GetComponent<TextMesh>().text = (Datas.RankingGeneral[index + 1] as Hashtable)["score"].ToString();
-            if ((Datas.RankingGeneral[index + 1] as Hashtable).ContainsKey("picture"))
-            {
-                friendElem.transform.Find("PhotoJoueur").renderer.material.mainTexture = (Datas.RankingGeneral[index + 1] as Hashtable)["picture"] as Texture2D;
-            }
-            else
-            {
-                friendElem.transform.Find("PhotoJoueur").renderer.material.mainTexture = null;
-            }   
+            if (!barsToRefill.Contains(friendElem))
+            {
+                barsToRefill.Add(friendElem);
+            }
 
             idScroll--;
             friendElem.transform.position = new Vector3(friendElem.transform.position.x, this.scrollPane.transform.position.y + percentPosition - idScroll * 100, friendElem.transform.position.z);
         }
+
+        // Each moved bar is filled once, from its final slot: pool index cpt shows entry
+        // idScroll + cpt + 1.
+        for (int cpt = 0; cpt < barsToRefill.Count; cpt++)
+        {
+            GameObject bar = barsToRefill[cpt];
+            FillBar(bar, idScroll + arrayElemRanking.IndexOf(bar));
+        }
+        barsToRefill.Clear();
+    }
+
+    /// <summary>
+    /// Shows a recycled bar for list position index, that is entry index + 1. A bar before the
+    /// start or past the end of the data is hidden and left unfilled, since it is not drawn.
+    /// </summary>
+    void FillBar(GameObject bar, int index)
+    {
+        if (index < 0 || index >= Datas.RankingGeneral.Count - 1)
+        {
+            bar.SetActive(false);
+            return;
+        }
+
+        bar.SetActive(true);
+        Hashtable entry = Datas.RankingGeneral[index + 1] as Hashtable;
+        Transform nom = bar.transform.Find("NomJoueur");
+        Transform prenom = bar.transform.Find("PrenomJoueur");
+        Transform position = bar.transform.Find("PositionJoueur");
+
+        nom.GetComponent<TextMesh>().text = entry["last_name"].ToString();
+        nom.renderer.material.color = nomPrenomColor;
+        prenom.GetComponent<TextMesh>().text = entry["first_name"].ToString();
+        prenom.renderer.material.color = nomPrenomColor;
+        position.GetComponent<TextMesh>().text = entry["rank"].ToString();
+        position.renderer.material.color = positionColor;
+        bar.transform.Find("ScoreJoueur").GetComponent<TextMesh>().text = entry["score"].ToString();
+        if (entry.ContainsKey("picture"))
+        {
+            bar.transform.Find("PhotoJoueur").renderer.material.mainTexture = entry["picture"] as Texture2D;
+        }
+        else
+        {
+            bar.transform.Find("PhotoJoueur").renderer.material.mainTexture = null;
+        }
     }
 
     /// <summary>
